When a formula indicator test fails, the output rarely says what went wrong. A wrong value in a MACD output shows two numbers, without the output line or the bar, and the remaining bars go unchecked. A formula that fails to initialize or recalculate shows the engine's text alone, without the step or the formula. A wrong error line in the editor check hides the error text that would explain it. Failures should carry these facts so they can be diagnosed from the test log. The worked values in the comments should also number bars consistently. No check may get weaker.

These tests check numbers worked out by hand, so when one fails the first question is which output and which bar is wrong. AssertClose cannot answer that now. It receives two bare arrays, so it has no idea whether it is looking at DIF, DEA or MACD. Its loop hands each pair of values to Assert.Equal with a tolerance, and neither the index nor a name goes along. The stack trace leads back to the calling line, but nothing gives the bar.

The loop also stops at the first bad value. For recursive averages, the pattern of the error matters more than any single number. One wrong bar at the start suggests seeding, while an error from some bar onwards suggests the smoothing weight. So I want the helper to go through all bars first and then fail once with everything it found.

Suppose the engine ignored the smoothing for DEA and returned the DIF values 0, 1/6, 11/36, 85/216. The present code fails at index 1 with roughly 0.1111 expected and 0.1667 actual, and says no more. With the new helper the message opens with "DEA is off at 3 of 4 bars" and then lists bar 1 with 0.1111 against 0.1667, bar 2 with 0.2407 against 0.3056, and bar 3 with 0.3426 against 0.3935, each at full precision. Anyone who knows the formula can recognise the DIF series in that.

To get the name into the message, I could pass a label next to the two arrays. A label can drift from the index beside it, though, and then the message would mislead. Passing the result and the output name, and letting the helper find the line, leaves one fact to get right. The order of the outputs is still pinned by the existing comparison of names against DIF, DEA and MACD, so looking up by name gives nothing away. Assert.Single also insists that exactly one line bears the name.

The comparison needs care because it replaces a library assertion. The tolerance stays at 1e-9, inclusive. A NaN from the engine where a number is expected has to count as a mismatch. Math.Abs of a NaN difference is never less than or equal to anything, so writing the test as "matches if equal or within tolerance" and negating the whole gives the right answer. I keep the double.Equals half so that an expected NaN still matches a NaN, as warm-up bars could need. The length is checked before the loop, now with the output's name in the message, so the indexing stays safe.

Once messages print bar numbers, the comments have to use the same count. They do not agree today: the DEA and MACD comments put the second value at bar 1, while the DIF comment puts its second value, 1/6, at bar 2. Someone comparing a failure on DIF bar 2 with that comment would look at the wrong fraction. I will count from 0 everywhere, which matches the array index and the two comments that already do so.

Run has a similar gap. It passes LastInitializationError or ErrorMessage straight to Assert.True, so the log does not say which step failed or which formula was being run. If either text came back empty, there would be practically nothing to read. I will prefix the step and append the source and the parameters, keeping the engine's own words in the middle. The parameters belong there because the helper takes them as raw JSON, and a badly read parameter list is a likely reason for a failure at this point. The header comment describes what Run reports, so it has to follow.

In the editor check, the order of the assertions hides the useful part. If the service reported line 1 for the FOO source, the test would stop at 2 against 1, and the later Contains on failed.Message would never run, so the message would stay unseen. Putting failed.Message into the failure text for the line number solves that without reordering anything. The same goes for the case where the bad source is accepted. The line must still be exactly 2 and the text must still mention FOO.

I considered a test of the helper itself, but a private assertion of this size does not earn one. What should be checked by hand is that temporarily altering one expected fraction yields a message with the right output name and bar, and that restoring it passes. The accepted values, tolerance and required error line all stay as they are, so a correct engine sees no difference.

@@ -1,9 +1,10 @@
 /*
  * Runs formula indicators through FormulaEngine and through the editor's validation service. Run
  * initializes an engine with source code and a JSON parameter list, recalculates over the candles
- * and returns the result. It fails with the engine's own error text at either step. The tests then
- * compare each named output line, with parameters given once as a bare array and once as an object
- * under an ALL key.
+ * and returns the result. If either step fails, the message names the step and gives the engine's
+ * own error text, the source and the parameters. The tests then compare each named output line,
+ * with parameters given once as a bare array and once as an object under an ALL key. A mismatch in
+ * the MACD outputs is reported with the output's name and every bar that is off, counted from 0.
  */
 using GalvaRia.Interface.Chart;
 using GalvaRia.Widgets.Chart;
@@ -41,12 +42,13 @@
         var macd = Run(candles, "DIF:EMA(CLOSE,SHORT)-EMA(CLOSE,LONG);\nDEA:EMA(DIF,MID);\nMACD:(DIF-DEA)*2,COLORSTICK;",
             """{"ALL":[{"param_name":"SHORT","default":2},{"param_name":"LONG","default":3},{"param_name":"MID","default":2}]}""");
         Assert.Equal(new[] { "DIF", "DEA", "MACD" }, macd.Lines.Select(line => line.Name));
-        // DIF at bar 2 is 32/3 - 21/2 = 1/6, and at bar 3 it is 104/9 - 45/4 = 11/36.
-        AssertClose([0, 1.0 / 6, 11.0 / 36, 85.0 / 216], macd.Lines[0].Values);
+        // Bars count from 0, as in the failure messages.
+        // DIF at bar 1 is 32/3 - 21/2 = 1/6, and at bar 2 it is 104/9 - 45/4 = 11/36.
+        AssertClose(macd, "DIF", [0, 1.0 / 6, 11.0 / 36, 85.0 / 216]);
         // DEA at bar 1 is (2·1/6 + 0)/3 = 1/9, and at bar 2 it is (2·11/36 + 1/9)/3 = 13/54.
-        AssertClose([0, 1.0 / 9, 13.0 / 54, 37.0 / 108], macd.Lines[1].Values);
+        AssertClose(macd, "DEA", [0, 1.0 / 9, 13.0 / 54, 37.0 / 108]);
         // MACD at bar 1 is (1/6 - 1/9) * 2 = 1/9.
-        AssertClose([0, 1.0 / 9, 7.0 / 54, 11.0 / 108], macd.Lines[2].Values);
+        AssertClose(macd, "MACD", [0, 1.0 / 9, 7.0 / 54, 11.0 / 108]);
     }
 
     [Fact]
@@ -57,26 +59,39 @@
 
         // The unknown function FOO sits on the second source line, so ErrorLine counts from 1.
         var failed = await IndicatorEditorValidationService.ValidateAsync(new IndicatorModel { SourceCode = "MA5:MA(CLOSE,5);\nX:FOO(1);" });
-        Assert.False(failed.Succeeded);
-        Assert.Equal(2, failed.ErrorLine);
+        Assert.False(failed.Succeeded, $"The source calling FOO passed the check: {failed.Message}");
+        // The message goes along, since a wrong line is hard to explain without it.
+        Assert.True(failed.ErrorLine == 2, $"Expected the error on line 2, got line {failed.ErrorLine}: {failed.Message}");
         Assert.Contains("FOO", failed.Message);
     }
 
     private static FormulaResult Run(List<CandleItem> candles, string source, string parameters)
     {
+        var context = $"\nSource:\n{source}\nParameters: {parameters}";
         using var engine = new FormulaEngine();
         // LastInitializationError is shown only when Initialize returns false.
-        Assert.True(engine.Initialize(new IndicatorModel { SourceCode = source, Params = parameters }), engine.LastInitializationError);
+        Assert.True(engine.Initialize(new IndicatorModel { SourceCode = source, Params = parameters }),
+            $"Initialize failed: {engine.LastInitializationError}{context}");
         var result = engine.Recalculate(candles);
-        Assert.True(result.IsValid, result.ErrorMessage);
+        Assert.True(result.IsValid, $"Recalculate over {candles.Count} candles failed: {result.ErrorMessage}{context}");
         return result;
     }
 
-    private static void AssertClose(double[] expected, double[] actual)
+    private static void AssertClose(FormulaResult result, string name, double[] expected)
     {
-        Assert.Equal(expected.Length, actual.Length);
+        double[] actual = Assert.Single(result.Lines, line => line.Name == name).Values;
+        Assert.True(expected.Length == actual.Length, $"{name} has {actual.Length} values, expected {expected.Length}.");
+
         // Each value must match within 1e-9, which allows for floating-point error in the
-        // fractions.
-        for (int i = 0; i < expected.Length; i++) Assert.Equal(expected[i], actual[i], 1e-9);
+        // fractions. A NaN matches only an expected NaN. All bars are compared before failing,
+        // because the pattern of the errors says more than the first one.
+        var mismatches = new List<string>();
+        for (int i = 0; i < expected.Length; i++)
+        {
+            var matches = expected[i].Equals(actual[i]) || Math.Abs(expected[i] - actual[i]) <= 1e-9;
+            if (!matches) mismatches.Add($"bar {i}: expected {expected[i]}, got {actual[i]}");
+        }
+        Assert.True(mismatches.Count == 0,
+            $"{name} is off at {mismatches.Count} of {expected.Length} bars: " + string.Join("; ", mismatches));
     }
 }
